The dial's `Radius` and `InnerRadius` can only be given as fixed numbers. A view that wants its size to follow a view model, a style or another control has to set it from code-behind, because WPF accepts bindings and style setters only on properties that support them.

Both radii should be usable as binding targets and in style setters. A dial whose radii nobody gives must keep the size it has now, also while a binding has no value yet. Giving `NaN` should mean the dial's own starting size. Existing code that reads or assigns either radius should keep working.

The two radii are plain CLR properties. `InnerRadius` returns `Nav.InnerRadius` and assigns it, `Radius` does the same with `Nav.Radius`, and the comment inside `InnerRadius` admits the consequence: the value is not backed by a dependency property and cannot be a binding target. A literal in markup works, because the XAML loader can call an ordinary setter. A `Binding` needs a `DependencyProperty` on the target, so WPF throws while loading the view, and a style `Setter` has the same requirement. The commands on this control are already registered that way, so the sizes are the odd ones out.

The natural step is to register `RadiusProperty` and `InnerRadiusProperty` and have a change callback copy the effective value to `Nav`. The copying has to happen in the callback and not in the CLR setter, since bindings, styles and XAML attributes on a dependency property go straight to the property system and skip the wrapper. Logic left in the setter would work from code and silently do nothing from a binding.

The harder question is the default value. `Nav` comes out of `InitializeComponent` with some size, and I do not want to repeat that number in the registration, where it can drift from the markup. A default of 0 is worse. A binding whose source is not there yet falls back to the property default, so the dial would shrink to nothing until the data context arrives, and `ClearValue` would do the same for good.

So I use `double.NaN` as the default, in the sense `Width` and `Height` already give it in WPF: no size stated. The constructor remembers what `Nav` has right after `InitializeComponent`, and a coercion callback turns `NaN` into that remembered number. Every route that ends in the default, whether an unresolved binding, a cleared value or an explicit `NaN`, lands on the starting size. Any other number passes through coercion untouched.

Coercion does not run for a default value that nobody has touched, so the constructor has to ask for it with `CoerceValue` on each property. Without that, `GetValue(RadiusProperty)` on a fresh dial would give `NaN`, and another element binding to the dial's radius would receive it. The order matters as well: each starting size must be stored before its own coercion runs, or the callback could hand out the 0 of an uninitialised field.

I considered calling `SetCurrentValue` in the constructor with the size from `Nav`. It is shorter, but it only covers the first moment. As soon as a binding without a value or a `ClearValue` takes the property back to its default, the registered default shows through again and the collapse returns. Coercion handles the first moment and the later ones by the same rule, which is why I prefer it.

That first coercion also fires the change callback, because the effective value goes from `NaN` to the starting size. Copying it back to `Nav` would be pointless and could do harm: if the markup gives `Nav` its radius through a binding or a style, a local assignment would override it. The callback therefore compares first and writes only when the number differs. An untouched dial is never written to at all.

The getters stay on `Nav`, unlike the usual wrapper such as the one for `UpProperty`, whose setter is a bare `SetValue`. Today a caller reading `Radius` gets the size the pie really uses, even if a style reaches `Nav` after the constructor has finished. Returning `GetValue` would answer with the remembered size in that case. The two agree in the ordinary case, and keeping the read as it is leaves existing readers alone.

Take a dial whose `Nav` starts with a radius of 50. Assigning `Radius = 60` puts 60 on `Nav` at present and reads back 60; afterwards the value travels through `SetValue` and `OnRadiusChanged`, and the result is the same 60. Binding `Radius` to a source that holds 80 fails at load today. With the property registered, the dial shows 50 while the source is missing and 80 once it is there, and it follows each later change.

The one result that changes for existing code is `NaN`. Right now `Radius = double.NaN` is handed to `Nav` as it is, which can hardly be a useful size for a pie. On the same dial it will give 50 instead. Negative numbers and an inner radius larger than the outer one still reach `Nav` unchecked, exactly as they do now, since judging them is not part of this need.

One assumption still has to be checked: that nothing else writes to `Nav.Radius` or `Nav.InnerRadius` after construction. If something did, the dependency property would not know about it, and assigning the number it already holds would not reach `Nav`. The diameter properties probably go through the two radii, so they should pick up the new path without their own registration; a view that wants to bind can use the radius.

A test on an STA thread should create a dial, note both radii, and confirm that `GetValue` on each property matches them. It should then bind `Radius` to a source and check that `Nav` follows, first with the source absent and then with 80, and repeat that for `InnerRadius` so that a mix-up between the two callbacks shows. Last, it should assign 60, call `ClearValue`, and expect the noted size again, with an assigned `NaN` giving the same answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps an element named Nav as a round dial, forwarding its radius and inner radius to it and
- * exposing six command properties. A flag tracks mouse presses: preview mouse-down sets it,
+ * exposing six command properties. Both radii are dependency properties; one that is not given
+ * takes the size Nav starts with. A flag tracks mouse presses: preview mouse-down sets it,
  * preview mouse-up clears it, and leaving the control while it is still set executes Release once.
  * Of the six commands, only Release is executed by this code-behind.
  */
@@ -17,9 +18,22 @@
         /// </summary>
         private bool clicked = false;
 
+        /// <summary>
+        /// The sizes Nav has once the markup is loaded; they apply while no radius is given.
+        /// </summary>
+        private readonly double initialInnerRadius;
+        private readonly double initialRadius;
+
         public NavDial()
         {
             InitializeComponent();
+
+            initialInnerRadius = Nav.InnerRadius;
+            initialRadius = Nav.Radius;
+
+            // An untouched default is not coerced by itself, so both would read as NaN until set.
+            CoerceValue(InnerRadiusProperty);
+            CoerceValue(RadiusProperty);
         }
 
         #region commands
@@ -65,6 +79,28 @@
         );
 
         #endregion commands
+
+        #region sizes
+
+        /// <summary>
+        /// Both radii default to NaN, meaning "not given", which is coerced to the size Nav starts
+        /// with. A binding without a value therefore leaves the dial at its own size.
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register(
+            "InnerRadius",
+            typeof(double),
+            typeof(NavDial),
+            new PropertyMetadata(double.NaN, OnInnerRadiusChanged, CoerceInnerRadius)
+        );
+
+        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
+            "Radius",
+            typeof(double),
+            typeof(NavDial),
+            new PropertyMetadata(double.NaN, OnRadiusChanged, CoerceRadius)
+        );
+
+        #endregion sizes
 
         #region properties
 
@@ -95,14 +131,14 @@
         }
 
         /// <summary>
-        /// Inner hole radius.
+        /// Inner hole radius. NaN restores the size Nav starts with.
         /// </summary>
         public double InnerRadius
         {
-            // Not backed by a dependency property; the value lives only on Nav, so InnerDiameter
-            // and InnerRadius always read the same number and neither can be a binding target.
+            // Read from Nav, so this is always the size in use. Setting goes through the
+            // dependency property, whose change callback passes the value on to Nav.
             get { return Nav.InnerRadius; }
-            set { Nav.InnerRadius = value; }
+            set { SetValue(InnerRadiusProperty, value); }
         }
 
         public System.Windows.Input.ICommand Left
@@ -112,12 +148,13 @@
         }
 
         /// <summary>
-        /// Pie radius.
+        /// Pie radius. NaN restores the size Nav starts with.
         /// </summary>
         public double Radius
         {
+            // Read and set the same way as InnerRadius.
             get { return Nav.Radius; }
-            set { Nav.Radius = value; }
+            set { SetValue(RadiusProperty, value); }
         }
         public System.Windows.Input.ICommand Release
         {
@@ -144,6 +181,40 @@
         }
 
         #endregion properties
+
+        #region size callbacks
+
+        private static object CoerceInnerRadius(DependencyObject d, object baseValue)
+        {
+            return double.IsNaN((double)baseValue) ? ((NavDial)d).initialInnerRadius : baseValue;
+        }
+
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            return double.IsNaN((double)baseValue) ? ((NavDial)d).initialRadius : baseValue;
+        }
+
+        /// <summary>
+        /// Passes a new size on to Nav. A size Nav already has is not written again, so the first
+        /// coercion does not override whatever gave Nav its size in the markup.
+        /// </summary>
+        private static void OnInnerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavDial dial = (NavDial)d;
+            double value = (double)e.NewValue;
+            if (dial.Nav.InnerRadius != value)
+                dial.Nav.InnerRadius = value;
+        }
+
+        private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavDial dial = (NavDial)d;
+            double value = (double)e.NewValue;
+            if (dial.Nav.Radius != value)
+                dial.Nav.Radius = value;
+        }
+
+        #endregion size callbacks
 
         #region UI events
 
